A saved panel layout is put back on every change notification, so whatever the user drags by hand afterwards is undone at the next one. Nor can the user get back to the saved layout on demand, or to the sizes the form started with.

Apply the saved layout only while the form is opening, then leave the panels alone. Let the layout menu also restore the saved layout and the default one, showing all collapsible panels first, with each choice greyed out when there is nothing to restore. The button's hint text should mention restoring. Saved settings must stay valid.

The trouble starts in OnNotificationOfChange. After the base handling it calls TryLoadLayout without any condition, and the comment beside it admits the consequence: a saved layout is reapplied each time, overriding any manual resizing since. The older comment above it says the intent is only to load a layout when the form initially opens. The intent is right and the code does much more than that.

Take a form whose saved entry gives panel "Main" a width of 200. The form opens and Main becomes 200 wide. The user drags it to 320 and goes on working. The next notification reaches TryLoadLayout and Main is back at 200. With the new lines the same notification finds the opening finished, returns after the base call, and Main stays at 320.

The second gap is in the menu. It offers saving and deleting, and nothing else. Today the constant reapplying works as a crude restore, because the saved sizes come back by themselves. Once I stop that, a user who has dragged things into a mess has no way back short of reopening the form, so an explicit restore belongs in the same piece of work. Going back to the form's own sizes is the natural companion, since deleting the saved entries only clears the stored collection and does not touch the panels.

The two halves depend on each other. A choice that restores the default sizes is worthless while every notification puts the saved ones back. I therefore treat this as one feature: the helper arranges the panels at opening, and afterwards only when the user asks.

The delicate question is when opening ends. Stopping after the very first notification is the simplest rule, but that notification may well arrive before the form is on screen, and the panels could still be resized as it is shown. I use the button's own Visible property instead, which in Windows Forms is true only when its parents are visible too. Until a notification finds the button visible, the layout is applied again as today; that notification applies it one last time and closes the opening.

That rule leaves one narrow case. If every early notification comes before the form is visible and the user drags a splitter before the next one, that next one still applies the saved sizes once. I accept this, because the alternative is to risk a saved layout that the form distorts while it is being shown. A restore choice from the menu must not fall into the same gap, so both of them also mark the opening as finished.

For the default sizes I need the panels as they are before any saved size lands on them. The first notification is the right moment, just ahead of the first call to TryLoadLayout, and I record width and height per panel name exactly once. Recording in the constructor would be earlier still, but the form's layout is probably less settled there. If Main is 250 wide at that first notification and the saved layout makes it 200, restoring the default gives 250 again.

I deliberately do not record visibility at that moment. A child control of a form that is not yet shown reports Visible as false even when nobody has hidden it, so a snapshot taken then could claim that every panel is hidden, and restoring it would empty the form. Instead both restore choices first show every collapsible panel. For the saved layout, the loading step then hides the ones whose entry says so, which mirrors what happens at opening.

Showing comes before sizing for a reason. Panels in a split container share space, so bringing one back after its neighbours have been sized would probably shift them. The price of the rule is that a form which hides a collapsible panel for its own reasons will see it appear on a restore. Whether any form does that still has to be checked; collapsible panels are the ones a user may fold away, so I consider it the sensible reading of a default layout.

Both the menu and the loading step need to know whether there are saved entries, and deletion runs the same search over Settings.Default.PropertyValues. I move that search into one method which returns the collection or null. TryLoadLayout previously started from an empty collection when nothing matched; now it gets null, and the existing check on sc right below covers that. Deletion still clears the stored collection in place and still calls Save, even when nothing matched.

The state of the new menu items is worked out on each click, just before the menu is shown. The saved choice is available only when a collection exists and has at least one entry, because deletion leaves an empty collection behind and not a missing one. The default choice is available once sizes have been recorded. The new items go after the two existing ones, so those keep their positions, texts and behaviour.

Nothing about storage changes. The restore choices read entries and never write them, so going back to the default sizes does not discard a saved layout, and the next time the form opens the saved one applies again. Someone who wants the default for good deletes the saved layout as well. The constructor keeps its parameters, so the LEEP/APE evaluation form, which builds the helper from its controller, the form and a parent binding, compiles as before. The hint text passed to the base class gains the word restore, because it would otherwise describe only half of the menu.

One side effect follows from applying the layout only at opening. If a form shows a panel again later, a notification no longer hides it because of an old saved entry. That fits the aim, since visibility is part of the arrangement the user controls, and the saved choice is there to bring the stored state back.

Tests should pin down the sequence more than the arithmetic. With a saved width of 200 and a visible button, one notification gives 200, and a later change to 320 survives a second notification. With a button not yet visible, the second notification still gives 200. Restoring the default must return the recorded width and show a hidden collapsible panel, and a notification afterwards must leave that alone. After deletion the saved choice must be disabled and the panels must keep the sizes they had.

@@ -1,9 +1,11 @@
 /*
  * Drives a form's layout button, which paints a drop-down arrow and, on any mouse click, shows a
- * menu to save or delete the splitter panel layout. Saving writes one colon-joined entry per panel
- * (name, width, height, visibility) into the application setting whose name equals the form's
- * SettingUID. Deleting clears that entry list. Both then persist through Settings.Default.Save.
- * Loading runs on every change notification and reapplies saved sizes.
+ * menu to save, delete or restore the splitter panel layout. Saving writes one colon-joined entry
+ * per panel (name, width, height, visibility) into the application setting whose name equals the
+ * form's SettingUID. Deleting clears that entry list. Both then persist through
+ * Settings.Default.Save. A saved layout is applied on change notifications only while the form is
+ * opening. Later on the panels move only when the user drags them or picks a restore option, which
+ * goes back to the saved layout or to the sizes the form had before any saved layout was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         /// </summary>
         private const string _saveOption = "Save layout";
         private const string _deleteOption = "Delete saved layout";
+        private const string _restoreSavedOption = "Restore saved layout";
+        private const string _restoreDefaultOption = "Restore default layout";
         /// <summary>
         /// Panel names must not contain this character, or the parsed width, height and visibility
         /// fields shift.
@@ -39,14 +43,27 @@
         /// </summary>
         private readonly IHaveSplitterPanelLayout _form;
         private readonly ContextMenuStrip _menu;
+        private readonly ToolStripItem _restoreSavedItem;
+        private readonly ToolStripItem _restoreDefaultItem;
+        /// <summary>
+        /// Panel sizes by panel name, taken before any saved layout is applied. Null until the first
+        /// change notification.
+        /// </summary>
+        private Dictionary<string, Size> _defaultSizes;
+        /// <summary>
+        /// Once set, change notifications no longer touch the panels.
+        /// </summary>
+        private bool _openingDone;
         
         public PanelLayoutHelper(ControllerType Controller, IHaveSplitterPanelLayout Form, BindingBase Parent)
-            : base(Controller, Form.LayoutMenuButton, "Right-click to save/delete form layout", "Form layout control", true, Parent)
+            : base(Controller, Form.LayoutMenuButton, "Right-click to save/delete/restore form layout", "Form layout control", true, Parent)
         {
             _form = Form;
             _menu = new ContextMenuStrip();
             _menu.Items.Add(_saveOption);
             _menu.Items.Add(_deleteOption);
+            _restoreSavedItem = _menu.Items.Add(_restoreSavedOption);
+            _restoreDefaultItem = _menu.Items.Add(_restoreDefaultOption);
             _menu.ItemClicked += OnMenuItemClicked;
 
             ctl.MouseClick += OnButtonClick;
@@ -82,6 +99,12 @@
         
         private void OnButtonClick(object sender, MouseEventArgs e)
         {
+            // Restoring is only on offer when there is something to go back to. A deleted layout
+            // leaves an empty collection behind.
+            System.Collections.Specialized.StringCollection saved = FindSavedLayout();
+            _restoreSavedItem.Enabled = saved != null && saved.Count > 0;
+            _restoreDefaultItem.Enabled = _defaultSizes != null;
+
             // The menu opens at the click position, relative to the button.
             _menu.Show(ctl, new Point(e.X, e.Y));
         }
@@ -92,6 +115,12 @@
             {
                 case _saveOption:
                     SaveLayout();
+                    break;
+                case _restoreSavedOption:
+                    RestoreSavedLayout();
+                    break;
+                case _restoreDefaultOption:
+                    RestoreDefaultLayout();
                     break;
                 case _deleteOption:
                     DeleteLayout();
@@ -125,19 +154,27 @@
         }
 
         /// <summary>
-        /// Without a matching setting, sc stays an empty collection and nothing changes.
+        /// Returns the stored entries of this form, or null when no setting matches its SettingUID.
+        /// </summary>
+        private System.Collections.Specialized.StringCollection FindSavedLayout()
+        {
+            PopulatePropertyValues();
+            foreach (SettingsPropertyValue val in Settings.Default.PropertyValues)
+            {
+                if (val.Name == _form.SettingUID && val.PropertyValue is System.Collections.Specialized.StringCollection)
+                {
+                    return val.PropertyValue as System.Collections.Specialized.StringCollection;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Without a matching setting, sc is null and nothing changes.
         /// </summary>
         private void TryLoadLayout()
         {
-            PopulatePropertyValues();
-            System.Collections.Specialized.StringCollection sc = new System.Collections.Specialized.StringCollection();
-            foreach (SettingsPropertyValue val in Settings.Default.PropertyValues)
-            {
-                if (val.Name == _form.SettingUID && val.PropertyValue != null && val.PropertyValue is System.Collections.Specialized.StringCollection)
-                {
-                    sc = val.PropertyValue as System.Collections.Specialized.StringCollection;
-                }
-            }
+            System.Collections.Specialized.StringCollection sc = FindSavedLayout();
 
             // Apply the layout if we have a saved layout for this form
             if (sc != null)
@@ -168,15 +205,62 @@
             }
         }
 
+        private void RememberDefaultSizes()
+        {
+            // Visibility is left out: as long as the form is not shown, every panel reports itself
+            // as invisible.
+            _defaultSizes = new Dictionary<string, Size>();
+            foreach (KeyValuePair<string, C1SplitterPanel> panel in _form.SplitterPanels)
+            {
+                _defaultSizes[panel.Key] = new Size(panel.Value.Width, panel.Value.Height);
+            }
+        }
+
+        private void RestoreSavedLayout()
+        {
+            // Loading only ever hides panels, so all of them have to be shown beforehand.
+            ShowCollapsiblePanels();
+            TryLoadLayout();
+            _openingDone = true;
+        }
+
+        /// <summary>
+        /// Leaves the stored entries alone, so a saved layout applies again when the form is next
+        /// opened.
+        /// </summary>
+        private void RestoreDefaultLayout()
+        {
+            // Shown first, so that a returning panel cannot shift sizes that are already set.
+            ShowCollapsiblePanels();
+            foreach (KeyValuePair<string, C1SplitterPanel> panel in _form.SplitterPanels)
+            {
+                Size size;
+                if (_defaultSizes.TryGetValue(panel.Key, out size))
+                {
+                    panel.Value.Width = size.Width;
+                    panel.Value.Height = size.Height;
+                }
+            }
+            _openingDone = true;
+        }
+
+        private void ShowCollapsiblePanels()
+        {
+            foreach (KeyValuePair<string, C1SplitterPanel> panel in _form.SplitterPanels)
+            {
+                if (panel.Value.Collapsible)
+                {
+                    panel.Value.Visible = true;
+                }
+            }
+        }
+
         private void DeleteLayout()
         {
-            PopulatePropertyValues();
-            foreach (SettingsPropertyValue val in Settings.Default.PropertyValues)
-            {
-                if (val.Name == _form.SettingUID && val.PropertyValue != null && val.PropertyValue is System.Collections.Specialized.StringCollection)
-                {
-                    (val.PropertyValue as System.Collections.Specialized.StringCollection).Clear();
-                }
+            System.Collections.Specialized.StringCollection sc = FindSavedLayout();
+            if (sc != null)
+            {
+                sc.Clear();
             }
             Settings.Default.Save();
         }
@@ -204,9 +288,16 @@
         {
             // When the form initially opens (and our SplitContainer would be resized) try to load a layout
             base.OnNotificationOfChange(ItemChanged);
-            // Runs after the base handling on every notification, so a saved layout is reapplied
-            // each time, overriding any manual resizing since.
+            // Once the form is open, the panels are the user's to arrange.
+            if (_openingDone) return;
+
+            // Taken before any saved size is applied, so these are the form's own sizes.
+            if (_defaultSizes == null) RememberDefaultSizes();
             TryLoadLayout();
+
+            // The button only counts as visible when the form is. Until then the panels may still be
+            // resized, so the next notification applies the layout again.
+            _openingDone = ctl != null && ctl.Visible;
         }
     }
 }
